Wildcard detection for link items asks the same question twice and derives the file name twice, and making a node with no items repeats work that setting its items already covers. Each should be stated once, so the code is easier to follow, with results unchanged.

The wildcard method tests ContainsWildcardCharacters on item.Location and then, as the first thing inside that block, tests exactly the same thing again. Nothing happens between the two tests, so the inner one can never be false. All it does is push the real work one level deeper and hint at a case that does not exist. Inside it, Path.GetFileName(item.Location) is called once to work out how much to cut off and once more to build the pattern, and both lengths go through Count() although these are strings. WithEmptyItems has a similar problem on a smaller scale: it clones the node, sets Children and returns the clone, with a fresh list as its only particular.

I keep the outer test and drop the inner one, because the code after the inner block also belongs to the wildcard case. Inverting the outer test into an early return would flatten things further, but it would move that remaining code for little gain. The file name goes into a local that serves both the cut and the pattern, and Length says directly what is being measured. For WithEmptyItems I pass a new list to WithItems instead of writing the clone and assignment again. I still have to check that WithItems only clones and assigns.

For C:\logs\*.txt the location has 13 characters and the file name 5, so the folder part is C:\logs\ and the pattern is *.txt, under the present lines and the new ones alike. For C:\lo*\a.txt the folder part is C:\lo*\, which still contains a wildcard, so the error is logged and the method returns false with no pattern assigned, again in both.

A test should pin down those two inputs, plus a location without any wildcard, which skips the block entirely. For WithEmptyItems it should check that the result has an empty Children list, that two calls do not share one list, and that the node passed in keeps its own items. The new list is created on every call, so that separation holds.

@@ -76,24 +76,18 @@
 
             if (WildcardPattern.ContainsWildcardCharacters(item.Location))
             {
-                if (WildcardPattern.ContainsWildcardCharacters(item.Location))
+                // The folder part is Location with the file-name length cut from its end:
+                // C:\logs\*.txt gives C:\logs\ and the pattern *.txt, while C:\lo*\a.txt fails.
+                var fileName = Path.GetFileName(item.Location);
+                var directoryPart = item.Location.Remove(item.Location.Length - fileName.Length);
+
+                if (WildcardPattern.ContainsWildcardCharacters(directoryPart))
                 {
-                    // The folder part is Location with the file-name length cut from its end:
-                    // C:\logs\*.txt gives C:\logs\ and the pattern *.txt, while C:\lo*\a.txt
-                    // fails.
-                    var directoryPart = item.Location.Remove(
-                            item.Location.Count()
-                            - Path.GetFileName(item.Location).Count());
+                    Logger.Error(StringTable.GetCachedText586());
+                    return false;
+                }
 
-                    if (WildcardPattern.ContainsWildcardCharacters(directoryPart))
-                    {
-                        Logger.Error(StringTable.GetCachedText586());
-                        return false;
-                    }
-
-                    pattern =
-                            new WildcardPattern(Path.GetFileName(item.Location));
-                }
+                pattern = new WildcardPattern(fileName);
 
                 // A wildcard item is made a non-source on the item passed in, which changes the
                 // caller's object.
@@ -160,9 +154,7 @@
         /// </summary>
         public static FileNode WithEmptyItems(this FileNode node)
         {
-            var result = Cloner.DeepClone(node);
-            result.Children = new List<object>();
-            return result;
+            return node.WithItems(new List<object>());
         }
 
         /// <summary>
